The check that decides whether database objects must be rebuilt compares the stored definition with the source text character by character. A source file that differs only in line endings, indentation or a trailing blank line therefore triggers a rebuild, although nothing in the SQL has changed. The check also never says which object caused it. A rebuild should be due only when an object is missing or its SQL or comments really differ. Changes inside quoted text must still count. When a rebuild is due, all the objects responsible should be named in the output.

NeedsRegenerate walks over the source objects, reads each stored definition from sys.sql_modules, builds the CREATE text for the same name and compares the two with a plain string inequality. The first mismatch sets sqlDefinitionChanged and ends the loop. If nothing mismatches, the method returns false, otherwise it falls through to returning true. So one stray character in one file is enough to declare a rebuild due.

The trouble is that this text is not stable in ways that matter to nobody. Outside the install case the body comes straight from File.ReadAllText, so it carries whatever line endings and trailing blanks the working copy happens to have. Two developers sharing a database with different line-ending settings would each see the other's definitions as changed, and each rebuild would set up the next one. The existing summary even admits that whitespace and line endings count as a change.

Take a stored definition of CREATE VIEW [dbo].[X], CRLF, AS, CRLF, SELECT a, CRLF, FROM t, and a source whose body has a bare LF between SELECT a and FROM t. Today the strings are unequal, sqlDefinitionChanged becomes true and the method returns true. With the new comparison both sides reduce to CREATE VIEW [dbo].[X] AS SELECT a FROM t, they are equal, and if all other objects match as well the method returns false.

The cheapest fix would be to replace CRLF with LF on both sides. That handles the line-ending case but not a changed indent or a trailing newline, which are just as meaningless. The opposite extreme, stripping all whitespace with a regular expression, is wrong: it would treat a changed string literal as no change at all and silently leave an outdated object in the database. A missed change is much worse than a needless rebuild, so whatever I ignore has to be provably harmless.

That is why I want a small scanner that knows just enough T-SQL to tell layout from content. Outside quotes and line comments, a run of spaces, tabs and line breaks collapses to one space. Inside single quotes, double quotes or square brackets every character is kept. For example, a stored literal 'a  b' with two spaces and a source literal 'a b' with one differ today, and they still differ afterwards, because the quoted part is copied verbatim.

Doubled closing characters need care. In 'it''s' the scanner must not believe that the literal ends at the first inner quote, and in a bracketed name ]] stands for one bracket. CopyQuoted therefore steps over a doubled closer as a pair and stops only at a single one. If the quote is never closed, it copies to the end of the text, which is the strict choice.

Line comments are the other trap. If I collapsed the line break after a -- comment to a space, then "-- old" followed by WHERE b = 1 on the next line would look the same as "-- old WHERE b = 1", where the condition is commented out. Those are different statements. So the line break that ends such a comment is kept as a single newline, and only blanks at the end of the comment are dropped. I end the comment at LF alone, not at a lone CR, because as far as I know the server does not treat a lone CR as the end of a line comment; keeping the CR in the text errs on the side of a rebuild.

Block comments nest in T-SQL, so a depth counter is needed. An apostrophe inside a comment must not open a literal either, which is another reason to handle comments explicitly. The wording of comments still counts as a change, since the stored definition includes it and people read it there. Only their layout is ignored.

I deliberately do not treat every Unicode whitespace character as layout. A non-breaking space in a script may well be a mistake that someone is correcting, so only space, tab, CR and LF are folded. Likewise a=b against a = b still counts as different, because one side has a separator and the other has none. Going further would mean a real tokenizer for very little gain.

A missing object has to stay a reason to rebuild. Today a null definition is simply unequal to the source text. The new comparison says so explicitly: a null stored definition never matches, and this is decided before any scanning, so the scanner never sees null. An identical pair is accepted at once by ordinary equality, which keeps the common case as cheap as it is now.

The second half is telling the developer why. The loop currently throws away the name it stopped at. I would collect the names instead and, once the loop is done, write them on one line after PopisObjektov through Debug.VS.OutputWrite, the same channel that CreateObject already uses. This means no early stop any more, so a check that finds a difference runs one query for every source object. That is what a clean check already costs, and the rebuild that follows is surely heavier, so I accept it in exchange for a complete list.

The contract towards callers is otherwise kept. UpgradeSql calls Views.NeedsRegenerate and uses a bool, and FunctionsSql and ProceduresSql derive from this class, so the fix must sit in the base and demand nothing new of them. Private static helpers do that: no new abstract member, no changed signature. Forced and install runs skip the comparison altogether, so they still return true and write no list of names.

There is one consequence to spell out. When only the layout of a file changes, the database keeps the older layout until the next real rebuild. That is harmless, because the SQL is the same, but it should be documented, so the summary of NeedsRegenerate has to stop promising an exact comparison, and the opening comment should say that layout is ignored. CreateObject keeps sending the source exactly as written; the folded text exists only for comparing and never reaches the database.

A test should pin down both directions. Line endings, indentation and a trailing newline alone must give false. A change in a literal's inner spaces, a line break moved after a -- comment, a reworded comment and a missing object must each give true. It is also worth checking an apostrophe inside a comment and a nested block comment, since those would throw the scanner off if it lost track. With two differing objects, both names should appear in the output line. The helpers are private, so such tests would go through NeedsRegenerate and probably need a database to hold the stored definitions.

@@ -2,7 +2,8 @@
  * Synchronises SQL objects such as views between .sql sources and the connected database. A
  * subclass supplies the folder, object type, listing query and header line. The base class reads
  * sources from PrevisLib embedded resources or from project files, depending on FromPrevisInstall.
- * NeedsRegenerate decides whether a rebuild is due, and CreateObject runs one header-plus-body
+ * NeedsRegenerate decides whether a rebuild is due, ignoring differences that are layout only, and
+ * names the objects that cause it. CreateObject runs one header-plus-body
  * script. For views that script starts with ALTER, so CreateEmptyObject must create a placeholder
  * first.
  */
@@ -13,6 +14,7 @@
 	using System.Data.SqlClient;
 	using System.IO;
 	using System.Linq;
+	using System.Text;
 	using System.Windows.Forms;
 
 	using ZenroVia.Fn;
@@ -41,8 +43,9 @@
 		/// <summary>
 		/// Returns true at once when run from install or when forced. Otherwise it returns true
 		/// only when some source object's stored definition differs from the CREATE text built for
-		/// it. The comparison is exact, so whitespace or line-ending differences also count as a
-		/// change.
+		/// it, and the names of all such objects are then written to the output. Indentation, line
+		/// endings and trailing blanks do not count as a change, so the database may keep an older
+		/// layout until the next rebuild. Quoted text is compared exactly.
 		/// </summary>
 		public bool NeedsRegenerate()
 		{
@@ -64,26 +67,69 @@
 					Debug.Break($"{PopisObjektov} {newObjects.Aggregate(", ")} existujú iba v Db ale nie v Previse, ak to nie objekt ktory si vytvoril, treba ho zmazat", true);
 				}
 
-				bool sqlDefinitionChanged = false;
+				// Every object is checked, so that all causes of a rebuild can be named at once.
+				var changedObjects = new List<string>();
 				foreach (var eo in objectsEmbedded)
 				{
 					string definition = (string)Lib.LibData.Data.DAO.ExecVal($"select definition from sys.objects o join sys.sql_modules m on m.object_id=o.object_id where o.object_id=object_id('dbo.{eo.Name}')");
 					string definitionFile = this.GetObjectDefinitionEmb("CREATE", eo.Name);
-					// The first mismatch is enough, so the loop stops there.
-					if (definition != definitionFile)
+					if (!IsSameDefinition(definition, definitionFile))
 					{
-						sqlDefinitionChanged = true;
-						break;
+						changedObjects.Add(eo.Name);
 					}
 				}
-				if (!sqlDefinitionChanged)
+				if (changedObjects.Count == 0)
 				{
 					return false;
 				}
+
+				Debug.VS.OutputWrite($"{PopisObjektov}: {string.Join(", ", changedObjects)}");
 			}
 
 			return true;
 		}
+
+		/// <summary>
+		/// Compares two definitions without regard to layout. A null stored definition means that
+		/// the object is not in the database, so it never matches.
+		/// </summary>
+		static bool IsSameDefinition(string stored, string source)
+		{
+			return stored != null && (stored == source || NormalizeLayout(stored) == NormalizeLayout(source));
+		}
+
+		/// <summary>
+		/// Folds each run of spaces, tabs and line breaks into one space, except in quoted text and
+		/// line comments. The result serves only for comparing and is never executed.
+		/// </summary>
+		static string NormalizeLayout(string sql)
+		{
+			var result = new StringBuilder(sql.Length);
+			int i = 0;
+			while (i < sql.Length)
+			{
+				char c = sql[i];
+				if (c == '\'' || c == '"' || c == '[')
+				{
+					i = CopyQuoted(sql, i, result);
+				}
+				else if (IsAt(sql, i, "--"))
+				{
+					i = CopyLineComment(sql, i, result);
+				}
+				else if (IsAt(sql, i, "/*"))
+				{
+					i = CopyBlockComment(sql, i, result);
+				}
+				else
+				{
+					AppendFolded(result, c);
+					i++;
+				}
+			}
+			return result.ToString().TrimEnd(' ', '\n');
+		}
+
 		public void CreateObject(string objectName)
 		{
 			string sql = this.GetObjectDefinitionEmb(DoAlterWhenCreating ? "ALTER" : "CREATE", objectName);
@@ -129,6 +175,85 @@
 			return this.GetObjectFirstLine(createoralter, objectName) + (FromPrevisInstall
 				? Assembly.GetEmbeddedFileContents($"ZenroVia.{this.Folder}.{objectName}.sql", "PrevisLib")
 				: File.ReadAllText(this.DirectoryPath + objectName + ".sql"));
+		}
+
+		static bool IsAt(string sql, int index, string token)
+		{
+			return string.CompareOrdinal(sql, index, token, 0, token.Length) == 0;
+		}
+
+		static void AppendFolded(StringBuilder result, char c)
+		{
+			if (c != ' ' && c != '\t' && c != '\r' && c != '\n')
+			{
+				result.Append(c);
+			}
+			else if (result.Length > 0 && result[result.Length - 1] != ' ' && result[result.Length - 1] != '\n')
+			{
+				result.Append(' ');
+			}
+		}
+
+		// The Copy methods return the index of the first character after the part they copied.
+		static int CopyQuoted(string sql, int start, StringBuilder result)
+		{
+			char close = sql[start] == '[' ? ']' : sql[start];
+			int i = start + 1;
+			while (i < sql.Length)
+			{
+				if (sql[i] != close)
+				{
+					i++;
+				}
+				else if (i + 1 < sql.Length && sql[i + 1] == close)
+				{
+					// A doubled closing character is an escaped one and does not end the text.
+					i += 2;
+				}
+				else
+				{
+					i++;
+					break;
+				}
+			}
+			result.Append(sql, start, i - start);
+			return i;
+		}
+
+		static int CopyLineComment(string sql, int start, StringBuilder result)
+		{
+			int end = sql.IndexOf('\n', start);
+			if (end < 0)
+			{
+				end = sql.Length;
+			}
+			// The line break stays, because it decides what is commented out.
+			result.Append(sql.Substring(start, end - start).TrimEnd(' ', '\t', '\r')).Append('\n');
+			return end;
+		}
+
+		static int CopyBlockComment(string sql, int start, StringBuilder result)
+		{
+			// Block comments can be nested in T-SQL.
+			int depth = 0;
+			int i = start;
+			do
+			{
+				bool opens = IsAt(sql, i, "/*");
+				if (opens || IsAt(sql, i, "*/"))
+				{
+					depth += opens ? 1 : -1;
+					result.Append(sql, i, 2);
+					i += 2;
+				}
+				else
+				{
+					AppendFolded(result, sql[i]);
+					i++;
+				}
+			}
+			while (depth > 0 && i < sql.Length);
+			return i;
 		}
 	}
 
